While automatic writing is on, every single change to a PdfArray rebuilds and stores the complete byte form. Filling an array item by item, or clearing and refilling it, therefore produces many intermediate encodings that nobody wants, and the work grows with the square of the item count. Callers need to treat several changes as one group, nested if necessary, with at most one rebuild when the outermost group ends, in sync and async code. They also need to append several items, or remove a consecutive run, in one call. Closing a group that was never opened, or removing an invalid range, must fail without changing anything. Existing calls behave as before.

The array keeps its children in a list and treats the stored bytes as something derived from it. As the header comment says, each change updates the parent link and then calls PrepareWrite or PrepareAsync, and both rebuild the whole byte form while autoWrite is true. For one isolated change that is right. For a series it is wasteful, because every intermediate state is encoded and stored only to be replaced a moment later.

The cost is easy to work out. Take an empty array with writing on and four calls to Add. The rebuilds cover one, two, three and four children, so ten children are written and four complete arrays are handed to base.SetData, of which only the last matters. With a hundred items the count is 5050 child writes and a hundred stored arrays. If the same four items go in as one group, I want four child writes and one stored array, and with a hundred items a hundred writes and still one stored array.

There is already a partial way around this: call SetAutoWrite(false), make the changes, then call SetAutoWrite(true), which rebuilds. I do not want to build on that. The caller has to remember whether writing was on to begin with, because turning it on for an array that had it off would store bytes nobody asked for. It also does not nest: an inner helper that turns writing back on ends the outer caller's quiet period too early. The switch says whether the array is written at all, and a group of changes is a separate question.

So I keep autoWrite as it is and put a counter beside it. BeginUpdate raises updateDepth, EndUpdate and EndUpdateAsync lower it, and only the call that brings it to zero may rebuild. A second field, rebuildPending, records whether anything inside the group actually asked for a rebuild. Opening and closing a group without a change therefore costs nothing and leaves the stored bytes alone.

The decision belongs in PrepareWrite and PrepareAsync, not in each mutator. Every change except CopyFrom, which never rebuilds, already passes through one of those two, so one test there covers adding, inserting, replacing, removing and clearing. It also covers code that calls them directly, as ConfigNode does right after an Add. RootObjectList overrides Insert, Remove, Clear and their async forms and delegates at least some of them to the base, so its changes should be deferred as well without any work there. Whether it also overrides the two prepare methods still has to be checked.

Both methods need exactly the same rule, so I place it in one private method, CanRebuildNow. It answers false when autoWrite is off, true when it is on and no update is open, and otherwise notes the request and answers false. It has a side effect, which its comment must say, but two hand-written copies of the rule in a sync and an async method would be easier to get out of step.

The order of the tests matters. With writing off, a change inside a group must not leave a pending rebuild, because the same change outside a group would not rebuild either. If writing is switched on halfway through the group, SetAutoWrite calls PrepareWrite, which now records the request, and the end of the group brings the bytes up to date. If writing is switched off halfway, a pending request may remain, but the closing call goes through PrepareWrite again, finds autoWrite false and stores nothing. The comment on SetAutoWrite promises a rebuild right away, so it needs a qualification.

Closing is shared too. LeaveUpdate throws an InvalidOperationException when the counter is already zero, before touching it, because a negative depth would silently break the next group. It then lowers the counter and says whether a rebuild is due, clearing the pending flag first so that the call to PrepareWrite or PrepareAsync starts from a clean state. Since the flag is the same for both forms, a group with only sync changes can be closed with the async method and the other way round.

On top of that I want two conveniences for the most common groups. AddRange and AddRangeAsync open an update, pass each item through Add or AddAsync and close the update in a finally block. Going through the virtual methods instead of calling the list's own bulk add keeps the parent link correct and lets a subclass that overrides Add still see every item. The finally block matters when the sequence throws partway: the items already appended stay in the list, and the bytes are brought into line with them, just as separate calls would leave them.

RemoveRange and its async form work from the last index down to the first, so that removing one item does not shift the positions of those still to go. With five items and the arguments 1 and 3, the loop removes indexes 3, 2 and 1 and leaves the first and the fifth. Three separate removals today encode four, then three, then two children, nine child writes in all; one range call encodes only the final two. I use RemoveAt and not Remove, because Remove looks for the item itself and, if the same object stood in the list twice, could take out the wrong occurrence.

The range has to be checked before the first removal. Without a check, a negative index with a large enough count would remove valid items first and only then throw. CheckRange rejects a negative index, a negative count, or an index greater than the item count minus the requested count. With five items, the arguments 3 and 3 fail because 3 is greater than 2, while 5 and 0 are accepted and do nothing. Writing the comparison as a subtraction also avoids overflow from a huge count. I leave out a matching bulk insert, since a loop over Insert between BeginUpdate and EndUpdate already gives a single rebuild.

The one thing a user of a group must know is that the stored bytes are stale while it is open. Reading them halfway gives the encoding from before the group, so the comment on BeginUpdate says so and recommends a finally block for the closing call. A group that is never closed would hold back every later rebuild, which is the real risk of this design and the reason the bulk methods close theirs for themselves. Nothing existing opens a group, so for present callers updateDepth stays at zero and CanRebuildNow reduces to the old test on autoWrite.

Several comments become too strong once deferral exists. The header says the rebuild depends only on autoWrite; the one on Add says it rebuilds if writing is on; the one on Remove says a rebuild still runs even for an absent item; and the one on Clear says what the stored bytes become. Each needs the condition that no update is open, or has to speak of asking for a rebuild.

Tests should compare the final bytes of a grouped fill with those of the same items added one by one, and count calls to the base store through a small subclass or test double if that is practical. They should cover nested groups, where only the outer close stores anything; an empty group; writing switched on and off inside a group; a sequence that throws after two items; and an unmatched close. For ranges, the middle run, the empty range at the end and the rejected 3 and 3 case are enough, with a check that the rejected call leaves the count at five. The async forms deserve the same cases, plus one group that mixes sync changes with an async close.

@@ -3,8 +3,9 @@
  * bracketed array bytes that it stores through the base stream's SetData. Each change to the list
  * (adding, inserting, replacing, removing or clearing) first updates the child's parent link and
  * then calls PrepareWrite or PrepareAsync. Both rebuild the whole byte form, but only while
- * autoWrite is true. Most sync members have an async twin that follows the same steps and awaits
- * the async versions of the helpers.
+ * autoWrite is true and no update is open. BeginUpdate opens an update; rebuilds asked for inside
+ * it are put off and done once, when the outermost update is closed. Most sync members have an
+ * async twin that follows the same steps and awaits the async versions of the helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
   protected internal bool autoWrite;
 
   /// <summary>
+  /// Number of updates still open; while it is above zero, rebuilds are noted but not done.
+  /// </summary>
+  private int updateDepth;
+
+  /// <summary>
+  /// True when a rebuild was asked for inside an open update and has not been done yet.
+  /// </summary>
+  private bool rebuildPending;
+
+  /// <summary>
   /// Registers the new array with the document as an indirect object and returns the registered
   /// object cast back to PdfArray.
   /// </summary>
@@ -70,7 +81,7 @@
 
   /// <summary>
   /// Turning writing on rebuilds right away, so the bytes catch up with any edits made while it was
-  /// off.
+  /// off. Inside an open update that rebuild waits until the update is closed.
   /// </summary>
   public void SetAutoWrite(bool enabled)
   {
@@ -91,6 +102,60 @@
   }
 
   public bool GetAutoWrite() => this.autoWrite;
+
+  /// <summary>
+  /// Opens an update, so that the changes up to the matching EndUpdate or EndUpdateAsync cause at
+  /// most one rebuild. Updates may be nested. The stored bytes are stale while one is open, so the
+  /// closing call belongs in a finally block.
+  /// </summary>
+  public void BeginUpdate() => ++this.updateDepth;
+
+  /// <summary>
+  /// Closes an update. Closing the outermost one rebuilds if a change inside asked for it; closing
+  /// more updates than were opened throws.
+  /// </summary>
+  public void EndUpdate()
+  {
+    if (this.LeaveUpdate())
+      this.PrepareWrite();
+  }
+
+  /// <summary>
+  /// Async form of EndUpdate; it may also close an update whose changes were made synchronously.
+  /// </summary>
+  public async System.Threading.Tasks.Task EndUpdateAsync()
+  {
+    if (this.LeaveUpdate())
+      await this.PrepareAsync();
+  }
+
+  /// <summary>
+  /// Lowers the depth and returns true if the caller now has to do the rebuild that was put off.
+  /// </summary>
+  private bool LeaveUpdate()
+  {
+    if (this.updateDepth == 0)
+      throw new InvalidOperationException("There is no open update to end.");
+    --this.updateDepth;
+    if (this.updateDepth > 0 || !this.rebuildPending)
+      return false;
+    this.rebuildPending = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Decides whether a requested rebuild may run now. With writing on and an update open, it
+  /// returns false and notes the request for the end of the update.
+  /// </summary>
+  private bool CanRebuildNow()
+  {
+    if (!this.autoWrite)
+      return false;
+    if (this.updateDepth == 0)
+      return true;
+    this.rebuildPending = true;
+    return false;
+  }
 
   /// <summary>
   /// Takes a string object from the source, sets its format, encodes the data into it and appends
@@ -113,8 +178,40 @@
   }
 
   /// <summary>
-  /// Sets the parent after adding so the child links back to this array, then rebuilds if writing
-  /// is on.
+  /// Appends the items in order as one update, calling Add for each so that overrides still run.
+  /// If the sequence throws partway, the items already added stay and are still written.
+  /// </summary>
+  public void AddRange(System.Collections.Generic.IEnumerable<PdfObject> newItems)
+  {
+    this.BeginUpdate();
+    try
+    {
+      foreach (PdfObject item in newItems)
+        this.Add(item);
+    }
+    finally
+    {
+      this.EndUpdate();
+    }
+  }
+
+  public async System.Threading.Tasks.Task AddRangeAsync(System.Collections.Generic.IEnumerable<PdfObject> newItems)
+  {
+    this.BeginUpdate();
+    try
+    {
+      foreach (PdfObject item in newItems)
+        await this.AddAsync(item);
+    }
+    finally
+    {
+      await this.EndUpdateAsync();
+    }
+  }
+
+  /// <summary>
+  /// Sets the parent after adding so the child links back to this array, then asks for a rebuild,
+  /// which runs if writing is on and no update is open.
   /// </summary>
   public virtual void Add(PdfObject item)
   {
@@ -162,7 +259,50 @@
   }
 
   /// <summary>
-  /// If the item is not in the list, it is still detached and a rebuild still runs.
+  /// Removes count items starting at index as one update. It works from the last one back, so the
+  /// positions of the items still to be removed do not shift.
+  /// </summary>
+  public void RemoveRange(int index, int count)
+  {
+    this.CheckRange(index, count);
+    this.BeginUpdate();
+    try
+    {
+      for (int last = index + count - 1; last >= index; --last)
+        this.RemoveAt(last);
+    }
+    finally
+    {
+      this.EndUpdate();
+    }
+  }
+
+  public async System.Threading.Tasks.Task RemoveRangeAsync(int index, int count)
+  {
+    this.CheckRange(index, count);
+    this.BeginUpdate();
+    try
+    {
+      for (int last = index + count - 1; last >= index; --last)
+        await this.RemoveAtAsync(last);
+    }
+    finally
+    {
+      await this.EndUpdateAsync();
+    }
+  }
+
+  /// <summary>
+  /// Throws before anything changes if the range does not lie fully inside the list.
+  /// </summary>
+  private void CheckRange(int index, int count)
+  {
+    if (index < 0 || count < 0 || index > this.items.Count - count)
+      throw new ArgumentOutOfRangeException(nameof(index), "The range must lie inside the array.");
+  }
+
+  /// <summary>
+  /// If the item is not in the list, it is still detached and a rebuild is still asked for.
   /// </summary>
   public virtual void Remove(PdfObject item)
   {
@@ -233,8 +373,8 @@
   public virtual int Count2() => this.items.Count;
 
   /// <summary>
-  /// Detaches every child before emptying the list; with writing on, the stored bytes become the
-  /// bracket, StreamData and the closing bracket.
+  /// Detaches every child before emptying the list; with writing on and no update open, the stored
+  /// bytes become the bracket, StreamData and the closing bracket.
   /// </summary>
   public virtual void Clear()
   {
@@ -309,11 +449,11 @@
 
   /// <summary>
   /// Builds the opening bracket, then StreamData, then the items, then the closing bracket, and
-  /// hands the whole array to base.SetData.
+  /// hands the whole array to base.SetData. Inside an open update it only notes that this is due.
   /// </summary>
   public override void PrepareWrite()
   {
-    if (!this.autoWrite)
+    if (!this.CanRebuildNow())
       return;
     ByteBuffer2 buffer = new ByteBuffer2();
     buffer.AppendChar('[');
@@ -331,7 +471,7 @@
 
   public override async System.Threading.Tasks.Task PrepareAsync()
   {
-    if (this.autoWrite)
+    if (this.CanRebuildNow())
     {
       ByteBuffer2 buffer = new ByteBuffer2();
       buffer.AppendChar('[');
